When the user swipes through the gallery carousel faster than the indicator's brief sideways nudge can play out, the indicator strip ends up on the wrong slot. With a long list, two quick steps back between middle items leave it one slot too far right, and it stays there until the next swipe. Quick forward steps go wrong the same way on the other side. However fast the swipes come, the strip should come to rest on the slot and layout belonging to the item on screen. A single unhurried swipe should look exactly as it does today.

The trouble sits in the last part of `findIndicatorPosition`. When a move computes the same slot the indicator already has, the method nudges `IndicatorPosition` by one, swaps the grid, and starts a task that sleeps 250 ms and then undoes the nudge on the main thread. The undo is relative: `+= 1` after a backward nudge, `-= 1` after a forward one. It is right only if nothing else has touched `IndicatorPosition` in between, and nothing guarantees that, because another carousel move can run the method again inside those 250 ms.

Take a long list with the indicator in slot 2 and a backward move whose computed `position` is again 2. The indicator goes to 1. If a second backward move, also computing 2, arrives before the restore, the test compares 2 with the nudged 1, finds no repeat, and the last branch sets `IndicatorPosition` to 2. Then the pending restore adds one and the strip rests in slot 3, although the item belongs in slot 2. Forward it is the mirror image: 2 goes to 3, the next move sets 2, and the late restore leaves 1.

There is a second way to go wrong. After the same nudge to 1, suppose the next backward move computes slot 1. Now the test sees `IndicatorPosition == position` and takes this for a repeat, though the indicator really belonged in slot 2. It nudges to 0, and the two pending restores add one each. The result is slot 2 with the `GetGrid35753` layout for an item whose slot is 1. So there are two causes: an outdated restore still acts, and a temporary value is read as if it were the resting slot.

I want to address both causes separately. A counter, `indicatorMove`, goes up at the start of every call, and each restore remembers the value it started with. When it wakes on the main thread it does something only if the counter still has that value. A second field, `settledIndicatorPosition`, holds the slot the indicator belongs in, and the two repeat tests compare `position` with that. It is written only in the last branch, since in the two nudge branches it already equals `position`.

The nudges and restores also become absolute: `position - 1` or `position + 1`, then back to `position`. With the counter alone, the second example would still nudge from 1 to 0 and restore with the wrong grid, because the comparison would be fooled as before. With absolute restores alone, an outdated restore could still drag the strip back to an earlier item's slot. Ignoring moves during the 250 ms is no answer either, as the strip would then lag behind the item shown.

Under the new lines, the first example goes 2, then 1 for the first move. The second move compares 2 with the settled 2, so it is a repeat and keeps the indicator at 1. The first restore finds a newer move and does nothing; the second puts the strip in slot 2. In the second example the computed 1 differs from the settled 2, so the indicator is simply set to 1 and keeps the grid chosen for that item earlier in the method, because the outdated restore no longer overwrites it.

A lone move is unchanged: 2 to 1 and back to 2 after 250 ms, with the same two grids. During a rapid run the strip stays nudged until 250 ms after the last repeat, which seems a fair reading of continuous movement. The restores keep `GetGrid35753`, which fits because a repeat of the settled slot should arise only between middle items, as the existing comment suggests. The counter needs no lock as long as moves arrive on the main thread, which is probably so for a carousel command; the check itself runs there already.

A test should pin down the resting state after all delays have passed: two quick backward repeats end in slot 2, two quick forward repeats end in slot 2, and a backward repeat followed quickly by a move to slot 1 ends in slot 1 with that item's grid. A single repeat should still pass through the neighbouring slot. Such a test probably needs a stand-in for the main-thread dispatch.

@@ -55,6 +55,15 @@
         /// </summary>
         private int retrycount = 0;
         /// <summary>
+        /// Slot the indicator belongs in after the latest move. While a nudge is showing,
+        /// IndicatorPosition is one slot away from it.
+        /// </summary>
+        private int settledIndicatorPosition = 0;
+        /// <summary>
+        /// Goes up by one on every move, so a delayed restore can tell that it is outdated.
+        /// </summary>
+        private int indicatorMove = 0;
+        /// <summary>
         /// Copied into the url of favourites saved by addFavouriteProducts.
         /// </summary>
         public string url;
@@ -310,6 +319,8 @@
         /// </summary>
         private void findIndicatorPosition(ProductBO productBO)
         {
+            // From here on, a restore still pending from an earlier move no longer applies.
+            int move = ++indicatorMove;
             int position = ProductsList.Count <= 5 ? ProductsList.IndexOf(productBO) : 2;
             if (ProductsList.IndexOf(productBO) == ProductsList.Count - 1 && ProductsList.Count > 5)
             {
@@ -341,13 +352,14 @@
                 IndicatorGRID = IndicatorGrids.GetGrid55555(ProductsList?.Count ?? 0, position);
             }
 
-            // When the computed slot equals the current one while moving backward, as when
+            // When the computed slot equals the settled one while moving backward, as when
             // stepping back between two middle items, the indicator is nudged one slot left with a
-            // different grid and restored 250 ms later, so the move still shows. The forward
-            // branch mirrors this to the right.
-            if ((IndicatorPosition == position && PreviousPosition > CurrentPosition))
-            {
-                IndicatorPosition -= 1;
+            // different grid and restored 250 ms later, so the move still shows. The restore is
+            // skipped when a newer move has come in by then, as that move has already placed the
+            // indicator. The forward branch mirrors this to the right.
+            if ((settledIndicatorPosition == position && PreviousPosition > CurrentPosition))
+            {
+                IndicatorPosition = position - 1;
                 IndicatorGRID = IndicatorGrids.GetGrid57753();
                 // The delay runs on a separate task so the UI thread is not blocked. The restore
                 // is sent back with BeginInvokeOnMainThread because it changes bound properties.
@@ -356,23 +368,29 @@
                     System.Threading.Thread.Sleep(250);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IndicatorPosition += 1;
-                        IndicatorGRID = IndicatorGrids.GetGrid35753();
+                        if (move == indicatorMove)
+                        {
+                            IndicatorPosition = position;
+                            IndicatorGRID = IndicatorGrids.GetGrid35753();
+                        }
                     });
                 });
                 task.Start();
             }
-            else if ((IndicatorPosition == position && PreviousPosition < CurrentPosition))
-            {
-                IndicatorPosition += 1;
+            else if ((settledIndicatorPosition == position && PreviousPosition < CurrentPosition))
+            {
+                IndicatorPosition = position + 1;
                 IndicatorGRID = IndicatorGrids.GetGrid35775();
                 Task task = new Task(() =>
                 {
                     System.Threading.Thread.Sleep(250);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IndicatorPosition -= 1;
-                        IndicatorGRID = IndicatorGrids.GetGrid35753();
+                        if (move == indicatorMove)
+                        {
+                            IndicatorPosition = position;
+                            IndicatorGRID = IndicatorGrids.GetGrid35753();
+                        }
                     });
                 });
                 task.Start();
@@ -381,6 +399,7 @@
             {
                 // With no repeat of the same slot, the indicator simply moves to the computed
                 // slot.
+                settledIndicatorPosition = position;
                 IndicatorPosition = position;
             }
         }
